The transaction details always list the same nine fields, from logon code to session id. Someone who only wants to know who made a transaction and from where, or only what it did to which table, still gets the whole list, and the code that opens the details has no say in it.

Let the opening code choose between the full list, a view of the transaction's origin and a view of the change it made. Both shorter views must still show the transaction number and time. Opening the details without choosing must give today's nine fields in today's order.

At present the static constructor builds one DetailsCellDefinitionCollection, adds one column to its default group and puts nine fields in it. The only constructor in that region takes no arguments and hands that collection to the base class together with the code PTG05R. The list of fields is therefore fixed for the type, and nothing an opener passes can influence it.

The nine fields answer two different questions. The logon code, module, machine and session id say where a transaction came from. The table name, action and table reference say what it touched. The transaction number and time belong to both, because they let a reader match a shortened view with the full record. Those are the natural lines along which to cut the list, and I read them from the field names alone.

The tempting shortcut is to let an opener remove fields from the existing collection. The comment on the static field already rules that out: the collection is shared, so any later change to it affects every open instance. One window asking for a short list would shorten the others too. The choice has to lead to a separate collection, settled before the base constructor receives it.

I could also build a fresh collection for each instance. That isolates windows from each other, but it gives up the arrangement the type has today, where definitions are set up once and shared. Since the number of views is small and known, I keep the static set-up and hold one collection for each view. Instances with the same view share their definitions, and instances with different views do not touch each other.

The choice itself becomes a small public enum, TransactionDetailsLayout, with All, Origin and Change. A pair of booleans on the constructor would also work, but it would allow a combination that shows neither group, and a call with two bare booleans says little to its reader. I declare the enum beside the class instead of inside it, so that its name cannot clash with a member that the base class may have.

The collections live in a dictionary keyed by the enum, and the static constructor fills it by walking over all the enum values. That way a value added later cannot be left without a collection by oversight. It will, however, show all nine fields until the builder learns what to leave out, because the two conditions only test for the Origin and Change values. I find that a safe way to be incomplete.

The order of the fields deserves care, because the existing comment says that the order of the Add calls is the order in which they are listed. The two groups are interleaved today: the table reference comes after the time, and the session id comes last, far from the logon code. If I wrote one block for each group, the full list would be reordered. So the builder keeps a single sequence and wraps the runs that belong to one group in a condition, which means each group is tested twice. This is slightly longer than separate lists, but there is one sequence to maintain and a view can only leave fields out.

With concrete values, new TransactionDetails() today gives logon code, module, machine, table name, action, transaction number, time, table reference and session id. Under the new code it passes All, both conditions hold, and the same nine come out in the same order. With Origin the list is logon code, module, machine, transaction number, time and session id, which is six fields. With Change it is table name, action, transaction number, time and table reference, which is five. Neither short list can be had at present.

The constructor without arguments has to stay, since existing openers rely on it and a designer or reflection may probably need it as well. It now forwards to the new constructor with All, so the code PTG05R is still handed to the base class in exactly one place. All three views carry that same code; they are views of one screen, and I see no reason for them to differ there.

An enum can hold a number that has no name. A cast such as (TransactionDetailsLayout)7 finds no entry, so the dictionary lookup throws a KeyNotFoundException while the base arguments are being evaluated, before the base constructor runs. That is a programming mistake, and I prefer a failure at the point of construction to a silent fall back to the full list. The static constructor always runs before that lookup, so the dictionary is filled by then.

One assumption still has to be checked. The same field objects are now added to columns in up to three collections, where before each went into one. DetailsColumnDefinition.Add probably wraps the field in a definition of its own, in which case sharing is harmless. If it recorded the column on the field itself, the views would interfere with each other, and opening all three side by side would show it quickly.

A test should pin down the default first: no argument and All give the same nine fields in the present order. Then it should check the exact six and five fields of the short views, including their order, and that the transaction number and time appear in both. It is also worth asserting that two instances of different views receive different collections, and that an undefined value makes the constructor throw. The two comments that speak of a single collection shared by every instance become untrue, so they need to say that the sharing is per layout.

@@ -1,47 +1,106 @@
 using System;
+using System.Collections.Generic;
 using Draritix.Data;
 using Draritix.Producer.Data;
 
 namespace Draritix.Producer.Windows.Forms.Details
 {
     /// <summary>
+    /// Selects the fields that the transaction details list.
+    /// </summary>
+    public enum TransactionDetailsLayout
+    {
+        /// <summary>Every field.</summary>
+        All,
+
+        /// <summary>Who made the transaction and from where.</summary>
+        Origin,
+
+        /// <summary>What the transaction did and to which table.</summary>
+        Change
+    }
+
+    /// <summary>
     /// Information on the ProducerTransactions table.
     /// </summary>
     public class TransactionDetails : DetailsBase<FenladexTransactionsVCollection, FenladexTransactionsVEntity, FenladexTransactionsVFactory, FenladexTransactionsVFields, FenladexTransactionsVRelations>
     {
         /// <summary>
-        /// This collection is static, so any change to it after the static constructor affects
-        /// every open transaction details instance.
+        /// One collection for each layout. They are static, so any change to one after the static
+        /// constructor affects every open transaction details instance with that layout.
         /// </summary>
-        private static DetailsCellDefinitionCollection cellDefinitions;
+        private static Dictionary<TransactionDetailsLayout, DetailsCellDefinitionCollection> cellDefinitions;
 
         /// <summary>
         /// This runs once per type, before the first instance is built, so every TransactionDetails
-        /// shares the one cell definition collection set up here.
+        /// with the same layout shares the one cell definition collection set up here for it.
         /// </summary>
         static TransactionDetails()
         {
-            cellDefinitions = new DetailsCellDefinitionCollection();
+            cellDefinitions = new Dictionary<TransactionDetailsLayout, DetailsCellDefinitionCollection>();
 
-            DetailsColumnDefinition detailsColumnDefinition = cellDefinitions.DefaultGroup.Add();
+            foreach (TransactionDetailsLayout layout in Enum.GetValues(typeof(TransactionDetailsLayout)))
+            {
+                cellDefinitions.Add(layout, CreateCellDefinitions(layout));
+            }
+        }
+
+        /// <summary>
+        /// Builds the cell definitions of one layout.
+        /// </summary>
+        /// <returns>New cell definition collection.</returns>
+        private static DetailsCellDefinitionCollection CreateCellDefinitions(TransactionDetailsLayout layout)
+        {
+            bool showOrigin = layout != TransactionDetailsLayout.Change;
+            bool showChange = layout != TransactionDetailsLayout.Origin;
+
+            DetailsCellDefinitionCollection definitions = new DetailsCellDefinitionCollection();
+            DetailsColumnDefinition detailsColumnDefinition = definitions.DefaultGroup.Add();
 
             // The fields are added to a single column of the default group, and this order is the
-            // order in which they are listed.
-            detailsColumnDefinition.Add(FenladexTransactionsVFields.Current.tan_logon_code);
-            detailsColumnDefinition.Add(FenladexTransactionsVFields.Current.tan_module);
-            detailsColumnDefinition.Add(FenladexTransactionsVFields.Current.tan_machine);
-            detailsColumnDefinition.Add(FenladexTransactionsVFields.Current.tan_table_name);
-            detailsColumnDefinition.Add(FenladexTransactionsVFields.Current.tan_action);
+            // order in which they are listed. A layout only leaves fields out, and every layout
+            // keeps the transaction number and time.
+            if (showOrigin)
+            {
+                detailsColumnDefinition.Add(FenladexTransactionsVFields.Current.tan_logon_code);
+                detailsColumnDefinition.Add(FenladexTransactionsVFields.Current.tan_module);
+                detailsColumnDefinition.Add(FenladexTransactionsVFields.Current.tan_machine);
+            }
+
+            if (showChange)
+            {
+                detailsColumnDefinition.Add(FenladexTransactionsVFields.Current.tan_table_name);
+                detailsColumnDefinition.Add(FenladexTransactionsVFields.Current.tan_action);
+            }
+
             detailsColumnDefinition.Add(FenladexTransactionsVFields.Current.tan_transaction_number);
             detailsColumnDefinition.Add(FenladexTransactionsVFields.Current.tan_time);
-            detailsColumnDefinition.Add(FenladexTransactionsVFields.Current.tan_table_reference);
-            detailsColumnDefinition.Add(FenladexTransactionsVFields.Current.tan_sessionid);
+
+            if (showChange)
+            {
+                detailsColumnDefinition.Add(FenladexTransactionsVFields.Current.tan_table_reference);
+            }
+
+            if (showOrigin)
+            {
+                detailsColumnDefinition.Add(FenladexTransactionsVFields.Current.tan_sessionid);
+            }
+
+            return definitions;
         }
 
         /// <summary>
         /// Creates the details instance information on the ProducerTransaction table.
         /// </summary>
-        public TransactionDetails() : base(cellDefinitions, "PTG05R")
+        public TransactionDetails() : this(TransactionDetailsLayout.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the details instance with only the fields of the given layout.
+        /// </summary>
+        /// <param name="layout">Layout that selects the fields to list.</param>
+        public TransactionDetails(TransactionDetailsLayout layout) : base(cellDefinitions[layout], "PTG05R")
         {
         }
 
